Some values that arrive with a news story are lost. When a story field holds a whole number other than UInt64, a floating-point number or a true/false flag, its value is silently dropped, so the application never learns what the server sent. Please keep Int32, Int64, Double and Boolean values too, read the same way whatever the machine's regional settings. An unreadable value of these types should cost only that field, not the whole update. If the server states whether a story is hot, that answer should win over the guess made from the category.

The reading loop turns each name and value pair into an entry on the story, according to the value type of the field. The comment in the DateTime branch spells out the limit: fields of any type other than string, UInt64 or DateTime are dropped. Once that last branch is passed, the body of the loop simply ends. Nothing is stored, nothing is thrown, and whoever consumes the story cannot tell that a value was sent at all.

The hot flag makes the gap concrete. A little further down, StandardNewsFields.HOT is assigned the result of a boolean expression, so that field is probably declared as Boolean. If the server sends it, the value falls through the type checks and is lost. The code then guesses from the category, and the comment there explains the guess by saying that the kit never reports the flag. With the present reader that would look true even if a server did start reporting it.

I add one more step after the DateTime branch, which hands the field's type and the text to a small private method, ConvertValue. It handles Int32, Int64, Double and Boolean and returns the converted object, or null when it has nothing to offer. I could continue the existing pattern with four more branches, each with its own assignment and continue, but these four types share a rule about bad input that the existing branches do not have, and one method states that rule once. I leave the DateTime branch alone, including its Int32 parsing.

That rule matters for compatibility. The DateTime branch uses System.Convert.ToInt32, which throws on malformed text, and the same approach would be wrong for the new types. Today a malformed value in an Int32 field is harmless because nobody looks at it. If it started to throw, an update that reads successfully now would fail, along with every other story in it. So ConvertValue uses the TryParse family, and a value that does not fit leaves the field unset, exactly as it is at present. A type outside the four gets null too and is still skipped.

Regional settings are the other trap. A plain Double parse follows the current culture, so "1.25" could be rejected or misread on a machine that uses a comma as the decimal separator. I pass CultureInfo.InvariantCulture to the numeric parses, which is why System.Globalization has to be imported. For Double I use NumberStyles.Float, which does not allow thousands separators, so "1,25" is refused instead of quietly becoming 125. Whole numbers use NumberStyles.Integer, which accepts a leading sign.

For Boolean I accept what Boolean.TryParse understands, meaning "true" and "false" in any case, and also "1" and "0". Which spelling the server uses for flags still has to be checked against the protocol; these are the two usual ones and they do not conflict. Anything else, such as "yes", counts as unreadable and is dropped.

Storing the hot flag is not enough by itself, because the category rule runs afterwards and overwrites it whenever a category is present. I keep a local hotReported per story, set only when a value for StandardNewsFields.HOT has really been converted, and the category rule runs only while it is false. I could test story[ StandardNewsFields.HOT ] for null instead, as the code does for the category, but that relies on the indexer giving null for an unset flag, which I would have to confirm. The local variable does not need that. It does assume that the name lookup returns the same field object as StandardNewsFields.HOT, which is probably so but worth checking.

Two inputs show the difference. An Int32 field arriving as "42" leaves no entry on the story today; with the new step the story holds the integer 42, while "abc" in the same field still leaves it unset. For a story whose category is "Flash News" and whose hot flag arrives as "0", the present lines drop the flag and the category rule sets HOT to true. With the new lines "0" becomes false, hotReported is true, the rule is skipped and HOT stays false. If the flag is unreadable or absent, the category decides as before.

Callers need no change. The news collection builds an update, reads it from the stream and runs it, and the update factory builds one for a kit; neither signature moves. What they can notice is extra populated fields on a story and a hot flag that follows the server when it speaks. The comments that describe dropped types and a flag that is never reported would become false, so they are reworded, and the description at the top gains the list of supported types.

A test should feed a protocol 5 add through Read and look at the resulting story. I would pin one good value for each of the four types, a Double read under a culture with a decimal comma, and an unreadable Int32 followed by a good field, to show that the rest of the story survives. For the hot flag, the cases are "1" with a category lacking "Flash", "0" with one containing it, a reported flag without any category, and no flag at all, where the category rule must still decide.

@@ -3,13 +3,15 @@
  * dispatches it through the kit. A header gives the collection ID and a type code: 0 means add, 3
  * means remove, and any other code throws ServerProblemException. An add carries a count of
  * stories, each a list of name and value strings mapped onto MDSNewsFields. A remove carries a
- * single story ID.
+ * single story ID. Story values are converted to string, UInt64, DateTime, Int32, Int64, Double or
+ * Boolean, according to the type of the field.
  */
 namespace DalleZo.Avalanche.QuantumKitSuite
 {
 	using System ;
 	using System.IO ;
 	using System.Diagnostics ;
+	using System.Globalization ;
 
 	using DalleZo.Avalanche.KitSupport ;
 	using DalleZo.Avalanche.News ;
@@ -68,6 +70,7 @@
 					{
 						int fieldCount = QuantumReader.ReadInt32(inStream) ;
 						MDSNewsStory story = new MDSNewsStory( mySession ) ;
+						bool hotReported = false ;
                         for ( int j = 0 ; j < fieldCount ; ++ j )
 						{
 							string fieldName = QuantumReader.ReadString(inStream) ;
@@ -97,18 +100,29 @@
 							{
 								// Times arrive as whole seconds added to the DateTime built from
 								// 1970, 1, 1, and are parsed as Int32, so "86400" gives one day
-								// after that base. Fields of any type other than string, UInt64 or
-								// DateTime are dropped.
+								// after that base.
 								story[field] = new DateTime( 1970, 1, 1 ) + TimeSpan.FromSeconds( System.Convert.ToInt32( valueString ) ) ;
 								continue ;
 							}
-						}
-
-						// Current QuantumKit never reports if the story is hot or not
-						// Mark hot according to category
-						if ( story[ StandardNewsFields.CATEGORY ] != null )
-						{
-							// HOT is set only when a category is present. It is true when the
+
+							// An unreadable value, or a field of a type that ConvertValue does not
+							// know, is dropped without affecting the rest of the story.
+							object converted = ConvertValue( field.ValueType, valueString ) ;
+							if ( converted != null )
+							{
+								story[field] = converted ;
+								if ( field == StandardNewsFields.HOT )
+								{
+									hotReported = true ;
+								}
+							}
+						}
+
+						// A hot flag reported by the server stands as it is
+						// Otherwise mark hot according to category
+						if ( ! hotReported && story[ StandardNewsFields.CATEGORY ] != null )
+						{
+							// HOT is set here only when a category is present. It is true when the
 							// category contains "Flash" with matching case.
 							string cat = story[ StandardNewsFields.CATEGORY ] as string ;
 							story[ StandardNewsFields.HOT ] = ( cat != null && cat.IndexOf( "Flash" ) >= 0 ) ;
@@ -135,6 +149,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of an Int32, Int64, Double or Boolean field. Returns null when the
+		/// type is none of these or the text does not fit it, so that the field can be skipped.
+		/// </summary>
+		private static object ConvertValue( Type valueType, string valueString )
+		{
+			// The result must not depend on the regional settings of the machine.
+			CultureInfo culture = CultureInfo.InvariantCulture ;
+
+			int intValue ;
+			if ( valueType == typeof( Int32 ) && Int32.TryParse( valueString, NumberStyles.Integer, culture, out intValue ) )
+			{
+				return intValue ;
+			}
+
+			long longValue ;
+			if ( valueType == typeof( Int64 ) && Int64.TryParse( valueString, NumberStyles.Integer, culture, out longValue ) )
+			{
+				return longValue ;
+			}
+
+			double doubleValue ;
+			if ( valueType == typeof( Double ) && Double.TryParse( valueString, NumberStyles.Float, culture, out doubleValue ) )
+			{
+				return doubleValue ;
+			}
+
+			if ( valueType == typeof( Boolean ) )
+			{
+				bool boolValue ;
+				if ( Boolean.TryParse( valueString, out boolValue ) )
+				{
+					return boolValue ;
+				}
+				if ( valueString == "1" || valueString == "0" )
+				{
+					return valueString == "1" ;
+				}
+			}
+
+			return null ;
+		}
+
 		public override void Run()
 		{
 			mySession.DispatchNewsUpdate( this ) ;
